Each value check on the animation start settings (layer index, break force, int/float parameter, string parameter) can only test one condition. Starting on int parameter 1 or 4 but nothing else, or on strings that start with "step_" and also contain "left", can't be set up in a single start setting. It takes a second machine or an extra check inside the schematic.

Please let each of these checks optionally use a second condition, and let the user decide whether one valid condition is enough or both must be valid. Existing setups must keep starting exactly as they do now.

Every check in these settings has the same shape: a toggle says whether the value matters, and one condition then decides. CheckLayer returns true when checkLayerIndex is off and otherwise hands the index to layerCheck. CheckBreakForce does the same with breakForceCheck, and the int and float methods both use parameterCheck. CheckStringParameter compares the parameter with one defined string, using one comparison type. None of them has room for a second condition.

That is too narrow for what animation events carry. A clip may send 1 for the left foot, 4 for the right foot and other numbers for unrelated moments. A single numeric comparison can't describe "1 or 4", because a range from 1 to 4 also lets 2 and 3 through. Strings have it harder, since their comparison types are only equal, starts with, ends with and contains, so even a simple prefix plus keyword is out of reach.

I want a second condition for all four toggles, together with a choice of how the two results combine. One condition being enough covers "this value or that one". Both being needed covers "above this but not that" and "starts with this and contains that". Offering only the first would leave the string case unsolved, and offering only the second would leave the foot example unsolved.

An open-ended list of conditions is the obvious larger alternative. It would need its own item type and list handling in the inspector, and none of the existing checks work that way. Two conditions cover the cases that a single check misses most plainly, and they can be built from the pieces these settings already use: a toggle, a ValueCheck or StringValue, and the Needed type that already appears in the layout attribute above checkParameter.

Each toggle therefore gets a companion toggle for the second check, a Needed field that defaults to Needed.OneValid, and the second check itself. The string version also needs its own comparison type, because "starts with" on one side and "contains" on the other is exactly the sort of pair I want to allow. Int and float keep sharing one set of fields, as they share checkParameter and parameterCheck today.

I read Needed as a two-way choice: OneValid means either condition will do, and anything else means both must hold. OneValid is the only member I need to name, so the rule doesn't depend on how the other option is spelled. It is also the sensible default, as someone adding a second value most often means "or".

The combining rule belongs in one place, because five methods need it and five copies of the same boolean logic would drift apart. A small private helper, NeedsSecondCheck, takes the first result and answers whether the second condition still has to be asked. With OneValid that is so when the first failed; with both needed it is so when the first passed. In every other case the first result is already the answer.

Asking that question is better than evaluating both conditions and merging them afterwards. The defined values are resolved through a DataCall, so a check probably does more than compare two constants. The first condition still runs first and exactly once, and the second is only resolved when it can change the outcome. The calls also stay in each method with their original argument types, so an int parameter is still passed to Check as an int.

Take the foot case. With parameterCheck set to equal 1, CheckIntParameter gives true for 1 and false for 4 today. With the second check set to equal 4 and OneValid, 1 still gives true without touching the second check. For 4 the first result is false, NeedsSecondCheck returns true, and the second check gives true. For 2 both fail and the result is false.

Take the string case, with the first condition as starts with "step_". At present both "step_left" and "step_right" are valid. With the second condition as contains "left" and both needed, "step_left" passes the first, goes on to the second and passes. "step_right" also passes the first, but the second now decides and returns false. A string such as "jump_left" fails the first condition, and that false is returned straight away.

Existing setups don't change. The new toggles default to false, and settings saved earlier should have no entry for them, so they should load as off; that is worth confirming with one old asset. When a toggle is off, NeedsSecondCheck returns false whatever the first result was, and the method returns the first result. When the main toggle is off, each method still returns true before any check runs, even if a second check was left switched on.

AnimationMachineComponent only calls these methods after testing the matching start type, and passes a data call for the player along with the value. The method names, parameters and return types stay as they are, so nothing has to change there. The second condition takes effect for every existing call as soon as it is enabled in the settings.

The part to watch is the inspector layout, because the groups are opened and closed by attributes. The companion toggle opens a group that depends on the main toggle, the Needed field opens one that depends on the companion toggle, and the last field closes those two with endGroups = 2. That leaves the outer start type group open. The last field also uses autoInit, so enabling the option should create the second check. I would still open the settings once and click through all four sections.

A test should go through the public methods and cover the four combinations of first and second result, once with OneValid and once with both needed, on at least one numeric check and on the string check. It should also pin that a disabled second check is ignored, that a disabled main toggle always gives true, and that the int and float methods honour the same second check. The values 1, 2 and 4 from the foot case, plus the three step and jump strings, make a compact set.

@@ -95,6 +95,27 @@
         public bool checkLayerIndex = false;
 
         /// <summary>
+        /// Use a second check for the layer index.
+        /// </summary>
+        [EditorHelp("Use Second Check", "Use a second check for the layer index.")]
+        [EditorLayout("checkLayerIndex", true)]
+        public bool useSecondLayerCheck = false;
+
+        /// <summary>
+        /// Defines if one or both layer index checks must be valid.
+        /// </summary>
+        [EditorHelp("Needed", "Select if one valid check is enough or if both layer index checks must be valid.")]
+        [EditorLayout("useSecondLayerCheck", true)]
+        public Needed layerCheckNeeded = Needed.OneValid;
+
+        /// <summary>
+        /// The second check for the layer index.
+        /// </summary>
+        [EditorHelp("Second Check Type", "The second check is valid if the layer index is equal, not equal, less or greater than the defined value.\nRange inclusive, range exclusive and approximately are also available.")]
+        [EditorLayout(endCheckGroup = true, endGroups = 2, autoInit = true)]
+        public ValueCheck secondLayerCheck;
+
+        /// <summary>
         /// Check the force that was applied to break a joint.
         /// </summary>
         [EditorHelp("Check Break Force", "Check the break force that was applied to the joint.")]
@@ -103,6 +124,27 @@
         public bool checkBreakForce = false;
 
         /// <summary>
+        /// Use a second check for the break force.
+        /// </summary>
+        [EditorHelp("Use Second Check", "Use a second check for the break force.")]
+        [EditorLayout("checkBreakForce", true)]
+        public bool useSecondBreakForceCheck = false;
+
+        /// <summary>
+        /// Defines if one or both break force checks must be valid.
+        /// </summary>
+        [EditorHelp("Needed", "Select if one valid check is enough or if both break force checks must be valid.")]
+        [EditorLayout("useSecondBreakForceCheck", true)]
+        public Needed breakForceCheckNeeded = Needed.OneValid;
+
+        /// <summary>
+        /// The second check for the break force.
+        /// </summary>
+        [EditorHelp("Second Check Type", "The second check is valid if the break force is equal, not equal, less or greater than the defined value.\nRange inclusive, range exclusive and approximately are also available.")]
+        [EditorLayout(endCheckGroup = true, endGroups = 2, autoInit = true)]
+        public ValueCheck secondBreakForceCheck;
+
+        /// <summary>
         /// Check the animation event value, if any was set.
         /// </summary>
         [EditorHelp("Check Parameter", "Check the int/float parameter of the animation event.")]
@@ -111,6 +153,27 @@
         public bool checkParameter = false;
 
         /// <summary>
+        /// Use a second check for the int/float parameter.
+        /// </summary>
+        [EditorHelp("Use Second Check", "Use a second check for the int/float parameter.")]
+        [EditorLayout("checkParameter", true)]
+        public bool useSecondParameterCheck = false;
+
+        /// <summary>
+        /// Defines if one or both int/float parameter checks must be valid.
+        /// </summary>
+        [EditorHelp("Needed", "Select if one valid check is enough or if both parameter checks must be valid.")]
+        [EditorLayout("useSecondParameterCheck", true)]
+        public Needed parameterCheckNeeded = Needed.OneValid;
+
+        /// <summary>
+        /// The second check for the int/float parameter.
+        /// </summary>
+        [EditorHelp("Second Check Type", "The second check is valid if the parameter is equal, not equal, less or greater than the defined value.\nRange inclusive, range exclusive and approximately are also available.")]
+        [EditorLayout(endCheckGroup = true, endGroups = 2, autoInit = true)]
+        public ValueCheck secondParameterCheck;
+
+        /// <summary>
         /// Check the animation event string parameter, if any was set.
         /// </summary>
         [EditorHelp("Check Parameter", "Check the string parameter of the animation event.")]
@@ -119,6 +182,33 @@
         public bool checkStringParameter = false;
 
         /// <summary>
+        /// Use a second check for the string parameter.
+        /// </summary>
+        [EditorHelp("Use Second Check", "Use a second check for the string parameter.")]
+        [EditorLayout("checkStringParameter", true)]
+        public bool useSecondStringParameterCheck = false;
+
+        /// <summary>
+        /// Defines if one or both string parameter checks must be valid.
+        /// </summary>
+        [EditorHelp("Needed", "Select if one valid check is enough or if both string parameter checks must be valid.")]
+        [EditorLayout("useSecondStringParameterCheck", true)]
+        public Needed stringParameterCheckNeeded = Needed.OneValid;
+
+        /// <summary>
+        /// The second check for the string parameter.
+        /// </summary>
+        [EditorHelp("Second Check Type", "The second check is valid if:\n- Is Equal: The current value equals the defined value.\n- Starts With: The current value starts with the defined value.\n- Ends With: The current value ends with the defined value.\n- Contains: The current value contains the defined value.")]
+        public StringValueCheck secondStringParameterCheck = StringValueCheck.IsEqual;
+
+        /// <summary>
+        /// The value used by the second string parameter check.
+        /// </summary>
+        [EditorHelp("Second String Value", "Define the value that will be used by the second check.")]
+        [EditorLayout(endCheckGroup = true, endGroups = 2, autoInit = true)]
+        public StringValue secondStringParameterValue;
+
+        /// <summary>
         /// Check the string parameter.
         /// </summary>
         [EditorHelp("Check Type", "The check is valid if:\n- Is Equal: The current value equals the defined value.\n- Starts With: The current value starts with the defined value.\n- Ends With: The current value ends with the defined value.\n- Contains: The current value contains the defined value.")]
@@ -159,7 +249,13 @@
         /// <returns>True/False.</returns>
         public bool CheckLayer(DataCall call, int layerIndex)
         {
-            return !checkLayerIndex || layerCheck.Check(layerIndex, call);
+            if (!checkLayerIndex)
+            {
+                return true;
+            }
+            bool isValid = layerCheck.Check(layerIndex, call);
+            return NeedsSecondCheck(isValid, useSecondLayerCheck, layerCheckNeeded) ?
+                secondLayerCheck.Check(layerIndex, call) : isValid;
         }
 
         /// <summary>
@@ -169,7 +265,13 @@
         /// <returns>True/False.</returns>
         public bool CheckBreakForce(DataCall call, float breakForce)
         {
-            return !checkBreakForce || breakForceCheck.Check(breakForce, call);
+            if (!checkBreakForce)
+            {
+                return true;
+            }
+            bool isValid = breakForceCheck.Check(breakForce, call);
+            return NeedsSecondCheck(isValid, useSecondBreakForceCheck, breakForceCheckNeeded) ?
+                secondBreakForceCheck.Check(breakForce, call) : isValid;
         }
 
         /// <summary>
@@ -179,7 +281,13 @@
         /// <returns>True/False.</returns>
         public bool CheckIntParameter(DataCall call, int parameter)
         {
-            return !checkParameter || parameterCheck.Check(parameter, call);
+            if (!checkParameter)
+            {
+                return true;
+            }
+            bool isValid = parameterCheck.Check(parameter, call);
+            return NeedsSecondCheck(isValid, useSecondParameterCheck, parameterCheckNeeded) ?
+                secondParameterCheck.Check(parameter, call) : isValid;
         }
 
         /// <summary>
@@ -189,7 +297,13 @@
         /// <returns>True/False.</returns>
         public bool CheckFloatParameter(DataCall call, float parameter)
         {
-            return !checkParameter || parameterCheck.Check(parameter, call);
+            if (!checkParameter)
+            {
+                return true;
+            }
+            bool isValid = parameterCheck.Check(parameter, call);
+            return NeedsSecondCheck(isValid, useSecondParameterCheck, parameterCheckNeeded) ?
+                secondParameterCheck.Check(parameter, call) : isValid;
         }
 
         /// <summary>
@@ -199,7 +313,25 @@
         /// <returns>True/False.</returns>
         public bool CheckStringParameter(DataCall call, string parameter)
         {
-            return !checkStringParameter || ValueHelper.CheckValue(parameter, stringParameterValue.GetValue(call), stringParameterCheck);
+            if (!checkStringParameter)
+            {
+                return true;
+            }
+            bool isValid = ValueHelper.CheckValue(parameter, stringParameterValue.GetValue(call), stringParameterCheck);
+            return NeedsSecondCheck(isValid, useSecondStringParameterCheck, stringParameterCheckNeeded) ?
+                ValueHelper.CheckValue(parameter, secondStringParameterValue.GetValue(call), secondStringParameterCheck) : isValid;
+        }
+
+        /// <summary>
+        /// Checks if the result of the first check leaves the decision to the second check.
+        /// </summary>
+        /// <param name="isValid">The result of the first check.</param>
+        /// <param name="useSecondCheck">If the second check is used.</param>
+        /// <param name="needed">If one or both checks must be valid.</param>
+        /// <returns>True if the second check decides, false if the first result is final.</returns>
+        private static bool NeedsSecondCheck(bool isValid, bool useSecondCheck, Needed needed)
+        {
+            return useSecondCheck && isValid != (needed == Needed.OneValid);
         }
     }
 }
